The handbook opens with a one-second scroll animation toward the newest cookbook. If the player switches to the ingredients tab while it is still running, the animation keeps going and scrolls the ingredients list to the cookbook's position. A tab switch should stop that scroll.

When the panel loads, the SetViewLocation coroutine waits a frame and then calls refView_HandBook.DOVerticalNormalizedPos(targetPos, 1). That tweens the ScrollRect's normalized position for one second. Switching tabs in SwitchViewContent only reassigns refView_HandBook.content, toggles the two containers and updates the tab buttons. The tween still targets the same ScrollRect, so it goes on driving whatever content is current. Say the target is 0.25 and the player taps the ingredients tab half a second in. The ingredients list then slides on toward 0.25 for the remaining half second, and that number was computed from the menu groups. There is a smaller gap as well. If the tab changes before the coroutine's frame wait ends, the tween starts on the ingredients content from the beginning.

I want to handle this in the two places where the problem arises. SwitchViewContent should stop any scroll tween on refView_HandBook before it swaps the content. DOTween's DOKill on the component kills every tween whose target is that ScrollRect, and DOVerticalNormalizedPos uses the ScrollRect as its target. So I don't need a new field to hold the tween. SetViewLocation should also skip the tween when the ScrollRect content is no longer refContent_Menu by the time the wait finishes, because targetPos only means something for the menu list. Resetting the position on every tab switch would also hide the problem, but it would throw away the player's own scroll position for no reason.

The first SwitchViewContent(true) runs in ViewDidLoad before the coroutine starts, so that kill finds nothing and the opening animation plays as before. Switching back to the menu tab after a kill leaves the menu list wherever the tween stopped; it does not resume. That seems right for a user-driven switch. The newer-player guide disables refView_HandBook and reads GetNewItem. Neither depends on the tween continuing, and _newMenuId is still set before the new early exit.

A test should open the panel and switch to ingredients partway through the animation. It should check that the ingredients list's normalized position stays where it was at the switch. It should also check that the untouched menu tab still ends at targetPos.

@@ -150,6 +150,11 @@
                 }
             }
 
+            // The tab may have been switched during the frame wait. The target position only
+            // applies to the menu list, so the foods list is left where it is.
+            if (refView_HandBook.content != refContent_Menu)
+                yield break;
+
             refView_HandBook.DOVerticalNormalizedPos(targetPos, 1);
         }
 
@@ -184,6 +189,10 @@
 
         private void SwitchViewContent(bool isMenu)
         {
+            // A running locate tween targets the ScrollRect itself, so it would keep scrolling
+            // whichever content is swapped in below. Stop it before changing tabs.
+            refView_HandBook.DOKill();
+
             // The ScrollRect content must point at the visible container, or dragging would move
             // the hidden list.
             refView_HandBook.content = isMenu ? refContent_Menu : refContent_Food;
